Every pop-up message goes on screen the moment it arrives, however many are already showing. When the server or the game sends a burst, they all pile up together and none can be read properly.

Please limit how many messages show at once. Messages over the limit should wait and appear in arrival order as earlier ones go away; none may be lost. The view should hide only when nothing is showing or waiting. The limit should be adjustable on the component, five by default, with a way to turn it off. Existing callers must keep working unchanged.

ShowMessage builds a MessageViewModel and puts it straight into ItemViewModel, with no look at how many entries that list already holds. Since ItemViewModel is the bound list, every entry is probably drawn as its own pop-up. Nothing between a caller and the screen holds a message back, so the number of pop-ups is simply the number of calls that have not yet been matched by a Remove. The header says messages come both from a server event and from any caller of the static method, so two sources can easily overlap.

What I want is a bound on ItemViewModel plus a place for the overflow. A first-in, first-out queue of view models fits, because arrival order is the order players expect. The obvious alternative is to evict the oldest entry when a new one comes in. That keeps the screen current, but it throws away text that may have been visible for only a moment, and the request rules out losing messages. Refusing new messages when full has the same fault. Waiting costs only delay.

The waiting messages have to move at two moments: when a message arrives and when one leaves. I prefer one private helper for both, which moves entries from the queue to the list while there is room. ShowMessage always enqueues first and then calls the helper, rather than adding directly when there is space. That way a new message can never overtake an older one that is still waiting, even if someone raises the limit in the Inspector during play.

Take eight calls in quick succession with no removal. Today ItemViewModel.Count reaches 8. With the default limit of 5, the first five go into the list and three wait. One Remove today leaves 7; under the new rule it drops the count to 4, the helper brings in the sixth message, and the list is back at 5 with two waiting. With only two messages nothing differs from now: both are shown, removing one leaves Count at 1, and removing the other hides the view.

The order inside Remove matters. The hide check reads ItemViewModel.Count, so the refill has to happen between the removal and that check. With a limit of 1 and one message waiting, checking first would see 0 and hide the view although there is still something to show. Once the refill runs first, a count of 0 also means the queue is empty: with a positive limit an empty list always has room, and with no limit everything is moved. The condition itself can therefore stay as it is.

AutoDestroy calls Remove with the view model taken from its DataContext, so it only ever passes a message that has reached the screen, and both signatures stay as they are. If destroying an item makes Remove run twice for the same message, the helper still cannot overfill the list, because it checks for room on each pass instead of moving one entry per call. I still have to check when AutoDestroy makes that call: if it happens during scene teardown, refilling the list at that point could create items nobody wants.

The limit belongs on the component as a serialized integer, since the right number depends on the layout and should not need a code change. Zero or less means no limit, which gives back today's behaviour exactly and avoids a setting that would block every message. The existing comment about a missing view also needs correcting: in that case the message may now remain in the queue rather than in the list. The view lookup still runs for every message, including one that has to wait.

A test should pin down the eight-message case: five entries after the burst, then the sixth, seventh and eighth appearing in that order as earlier ones are removed, and the view hidden only after the eighth removal. A second case should use a limit of 1 with two messages and confirm that the first Remove does not hide the view. A third should set the limit to 0 and expect all eight entries at once.

@@ -1,7 +1,8 @@
 /*
  * Collects pop-up messages in ItemViewModel and shows or hides the UIView whose category is "功能页面"
  * and whose name is "冒泡消息". Messages come from a server OpenMessagePop event, handled while the
- * component is enabled, or from any caller of the static ShowMessage. Remove takes a message away
+ * component is enabled, or from any caller of the static ShowMessage. Only a limited number is
+ * shown at once; the others wait in a queue. Remove takes a message away, lets waiting ones in
  * and hides the view once none remain. The static members work through the Instance singleton and
  * a statically cached view.
  */
@@ -47,6 +48,32 @@
 
     public ObservableList<MessageViewModel> ItemViewModel { get; set; } = new ObservableList<MessageViewModel>();
 
+    /// <summary>
+    /// The most messages shown at the same time. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int _显示上限 = 5;
+
+    /// <summary>
+    /// Messages that have not yet found room in ItemViewModel, oldest first.
+    /// </summary>
+    private readonly Queue<MessageViewModel> _等待队列 = new Queue<MessageViewModel>();
+
+    private bool HasRoom
+    {
+        get { return _显示上限 <= 0 || ItemViewModel.Count < _显示上限; }
+    }
+
+    /// <summary>
+    /// Moves waiting messages into ItemViewModel, oldest first, until it is full or none wait.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        while (_等待队列.Count > 0 && HasRoom)
+        {
+            ItemViewModel.Add(_等待队列.Dequeue());
+        }
+    }
+
     private string _角色名;
     private int _等级;
     private long _经验;
@@ -61,11 +88,13 @@
 
     /// <summary>
     /// Removing the last message hides the view. With two messages, removing one leaves Count at 1
-    /// and the view stays shown.
+    /// and the view stays shown. Waiting messages take the free place before the count is checked,
+    /// so the view is not hidden while any are left.
     /// </summary>
     public static void Remove(MessageViewModel vm)
     {
         Instance.ItemViewModel.Remove(vm);
+        Instance.ShowWaiting();
         if (Instance.ItemViewModel.Count == 0 && _view != null)
         {
             _view.Hide();
@@ -79,9 +108,11 @@
             return;
         str = string.Format(str, args);
         var vm = new MessageViewModel(str);
-        // The message is added before the view lookup, so if the view is not found the message
-        // stays in the list and only an error is logged.
-        Instance.ItemViewModel.Add(vm);
+        // Every message goes through the queue, so a new one never overtakes one still waiting.
+        // This happens before the view lookup, so if the view is not found the message stays in
+        // the list or the queue and only an error is logged.
+        Instance._等待队列.Enqueue(vm);
+        Instance.ShowWaiting();
         _view = UIContainerComponent<UIView>.database.FirstOrDefault(p =>
             p.Id.Category == "功能页面" && p.Id.Name == "冒泡消息");
         if (_view == null)
